The courier-only currency check says InPost takes every currency, while creating an InPost shipment with cash on delivery above zero is refused unless the currency is PLN. The two answers contradict each other, so anyone who asks about the courier first can be told EUR is fine and then be blocked. Make the courier-only check answer yes for InPost only when the currency is PLN, and no for anything else, including a missing currency. The PLN-only rule should live in one place so it cannot diverge again. Results for shipments and for all other couriers must stay as they are.

The class answers two related questions about a courier and a currency. CheckIfShipmentCanBeCreatedWithChoosenCurrency starts from a shipment and its amounts, and CheckIfCourierAcceptChoosedCurrency starts from the courier alone. The header comment describes the first as deferring to the second once an amount is above zero, and then names InPost as the exception, checked against PLN inline. That exception is where the trouble sits.

In the shipment check, the InPost case looks at inp_Cod. When it is set and above zero, the code compares sh_currency with E_CurrencyCode.PLN and returns true or false on the spot. In the courier-only check, the InPost case is a bare return true, with no look at vrpCurrency at all. So the file holds two rules for one courier, and they disagree for every currency except PLN.

Take cash on delivery of 50 in EUR. The shipment check goes into the inline comparison, finds that "EUR" is not "PLN" and returns false. Asking CheckIfCourierAcceptChoosedCurrency("EUR", ECourierType.InPost) returns true. With the new lines, both return false. With "PLN" both return true, before and after.

I have to decide which of the two answers is right. The shipment check is the one that actually blocks work: the validator and the shipment form both act on its negative result. Its InPost branch is also the deliberate one, since it tests a specific currency, whereas the other says yes without testing anything. Loosening the shipment side to match would let through shipments that are refused today, so the courier-only answer is the one that has to move.

The smallest repair would be to put the PLN comparison into the InPost case of the courier-only check and leave the inline copy where it is. That makes the answers agree today but keeps two copies of one rule, which is how the disagreement becomes possible in the first place. I would rather have the InPost branch of the shipment check call CheckIfCourierAcceptChoosedCurrency, so that the answer comes from a single method.

The same reasoning applies inside the courier-only check. FedEx, PPL, Ruch, GLS, PEKAES and AllegroOne each carry their own case with an identical body: compare with PLN, return true, otherwise return false. Adding InPost as a seventh copy would spread the rule further. Stacked case labels over one body say plainly that these seven couriers share one rule, and a courier that stops sharing it has to be taken out of the group on purpose.

I consider a private helper holding the PLN comparison, called from seven cases, but it still leaves seven bodies that can each be altered on their own. A set of PLN-only couriers tested ahead of the switch would work too, yet it would split the decision between a table and a switch. Stacked labels need no new member and keep the existing shape of the method.

For the six couriers that already compare with PLN, nothing changes in outcome. GLS with "PLN" gives true under its own case and under the shared one, and GLS with "EUR" gives false in both. The comparison stays the same case-sensitive string equality, so "pln" is still refused. I leave that alone, because accepting other spellings would be a separate decision.

UPS sits between Ruch and GLS and also returns true for everything. It is tempting to see the same fault there, but I see no contradicting PLN rule for it in these lines, so I have no ground for narrowing it. It keeps its own case and its unconditional answer, and it must not slip into the group while its neighbours move away.

The destination country needs a moment's thought. The method takes destinationCountry with a default of "PL", and the summary says only the DHL and CZL cases read it. The shared body does not read it either, so the InPost call can omit it safely. Moving AllegroOne into the group likewise loses nothing, because its present body compares only the currency.

A null currency deserves care. The InPost case of the courier-only check returns true even for null today; afterwards null does not equal "PLN" and the answer is false, as it already is for FedEx or GLS. Inside the InPost branch of the shipment check, null compared with PLN gives false both ways. A shipment with no currency is probably settled before the courier is considered, so I expect no difference for it.

The condition around the InPost call stays exactly as it is: inp_Cod has to be non-null and its value strictly greater than zero. An amount of zero therefore still skips the currency question, whatever the currency. Only the inner decision changes hands, from an inline comparison to the shared one, and for any given string the two yield the same result. That is why the validator and the form should notice nothing.

The difference a caller can notice is confined to asking the courier-only method about InPost with something other than PLN. The callers I know of use the shipment check and the document check rather than this method directly. It is public, though, so it still has to be checked whether some other screen calls it, for instance to filter a currency list; if so, it would now offer only what a cash-on-delivery shipment can really use. The comments also need to follow: the header must stop calling InPost an exception, the note in the InPost branch must stop saying the other method accepts any currency, and the summary should say where the decision is made.

A test should pin the agreement itself. For InPost the courier-only check gives true for "PLN" and false for "EUR" and null, and a shipment with cash on delivery of 50 gives the same results for "PLN" and "EUR". A shipment in EUR with zero cash on delivery should still pass. Beyond that, one pass over the six other grouped couriers with "PLN" and "EUR" guards against a label lost in the regrouping, since a missing label would land in the default case and refuse PLN, and a UPS case with "EUR" should remain true.

@@ -3,8 +3,9 @@
  * shares one currency. CheckIfShipmentCanBeCreatedWithChoosenCurrency looks at the shipment's
  * courier and checks whether any money amount (cash on delivery, insurance, declared or goods
  * value) is above zero. Only in that case does it ask CheckIfCourierAcceptChoosedCurrency whether
- * the courier takes that currency; InPost is the exception and is checked against PLN inline. No
- * state is kept between calls, so the methods can be called in any order.
+ * the courier takes that currency, so the currencies of each courier are decided in that one
+ * method. The couriers that take PLN only, InPost among them, share a single case there. No state
+ * is kept between calls, so the methods can be called in any order.
  */
 using Shipping.Context;
 using Shipping.Utilities;
@@ -75,19 +76,14 @@
                         }
                         return true;
                     case ECourierType.InPost:
-                        // For InPost, the cash-on-delivery amount is compared with PLN right here
-                        // instead of calling CheckIfCourierAcceptChoosedCurrency, whose InPost
-                        // case would accept any currency. For example, COD 50 in EUR returns
-                        // false.
+                        // InPost is checked only when the cash-on-delivery amount is set and above
+                        // zero. For example, COD 50 in EUR returns false and COD 50 in PLN returns
+                        // true, while a null or zero amount passes in any currency.
                         if (((tb_cur_ShipmentInPost)vrpShipment).inp_Cod != null)
                         {
                             if (((tb_cur_ShipmentInPost)vrpShipment).inp_Cod.Value > 0)
                             {
-                                if (vrpShipment.sh_currency == E_CurrencyCode.PLN.ToString())
-                                {
-                                    return true;
-                                }
-                                return false;
+                                return CheckIfCourierAcceptChoosedCurrency(vrpShipment.sh_currency, ECourierType.InPost);
                             }
                         }
 
@@ -185,7 +181,9 @@
 
         /// <summary>
         /// Answers for a courier alone, with no amounts involved. destinationCountry defaults to
-        /// "PL" and is read only by the DHL and CZL cases.
+        /// "PL" and is read only by the DHL and CZL cases. The shipment check relies on this method
+        /// for the currency decision, so a currency refused here is also refused for a shipment
+        /// whose amounts require an accepted currency.
         /// </summary>
         public bool CheckIfCourierAcceptChoosedCurrency(string vrpCurrency, ECourierType vrpCourierType, string destinationCountry = "PL")
         { 
@@ -203,19 +201,20 @@
                     }
                     return false;
                 case ECourierType.FedEx:
-                    if(vrpCurrency == E_CurrencyCode.PLN.ToString())
-                    {
-                        return true;
-                    }
-                    return false;
                 case ECourierType.PPL:
+                case ECourierType.InPost:
+                case ECourierType.Ruch:
+                case ECourierType.GLS:
+                case ECourierType.PEKAES:
+                case ECourierType.AllegroOne:
+                    // These couriers take PLN only, whatever the destination. They share one case
+                    // so that the rule cannot differ between them by accident; a courier that
+                    // starts to take another currency needs a case of its own.
                     if (vrpCurrency == E_CurrencyCode.PLN.ToString())
                     {
                         return true;
                     }
                     return false;
-                case ECourierType.InPost:
-                    return true;
                 case ECourierType.DHL:
                     // PLN sent to PL returns immediately. PLN to any other country falls through
                     // to the destination-currency comparison below, so it passes only if the
@@ -236,26 +235,8 @@
                         return true;
                     }
                     return false;
-                case ECourierType.Ruch:
-                    if (vrpCurrency == E_CurrencyCode.PLN.ToString())
-                    {
-                        return true;
-                    }
-                    return false;
                 case ECourierType.UPS:
                     return true;
-                case ECourierType.GLS:
-                    if (vrpCurrency == E_CurrencyCode.PLN.ToString())
-                    {
-                        return true;
-                    }
-                    return false;
-                case ECourierType.PEKAES:
-                    if (vrpCurrency == E_CurrencyCode.PLN.ToString())
-                    {
-                        return true;
-                    }
-                    return false;
                 case ECourierType.CZL:
                     // CZL accepts only these currency and country pairs. EUR to SK returns true,
                     // while EUR to CZ or CZK to SK returns false. PLN is never accepted, even with
@@ -270,12 +251,6 @@
                         return true; 
                     }
                     return false;
-                case ECourierType.AllegroOne:
-                    if (vrpCurrency == E_CurrencyCode.PLN.ToString())
-                    {
-                        return true;
-                    }
-                    return false;
                 default:
                     // Couriers not listed are treated as not accepting any currency.
                     return false;
